RibbonTextBox cannot take an entry from code. Value, InvokesCommand and IsEmptyTextValid ignore what is assigned, and the default string conversions always give null. Make all three keep their settings, with defaults unchanged, and let Value go through the conversion hooks, which by default give the value's text in the current culture and the text itself. Add a public `AcceptText(string? text)` that returns whether the entry was taken. It refuses empty text unless IsEmptyTextValid is set, and text that converts to null. If InvokesCommand is set, it runs CommandHandler with the text box as parameter. Assigning Value alone runs no command.

The text box offers the vocabulary for accepting an entry, but the pieces are not joined up. InvokesCommand and IsEmptyTextValid both return false from the getter and have an empty setter, so turning either on has no effect. Value returns null whatever was assigned. CommandHandler does keep its command, but none of these properties leads to it.

The conversion hooks have the same gap. ConvertToString and ConvertFromString are virtual, and the header comment says subclasses override them to control how Value maps to and from a string. Value consults neither, and both defaults return null. So even a subclass with a proper pair of overrides gets nothing from Value. Wiring the hooks in without fixing the defaults would be useless as well, because a plain text box would convert every value to null.

What I want is one operation meaning "this text has been entered": check it, convert it, keep it, and run the command if the box is configured for that. I make it a public method, AcceptText, returning a bool. The caller needs to know whether the entry was taken, for instance to put the previous text back, and an empty entry is too ordinary an event to report with an exception.

The tempting shortcut is to run the command from the Value setter. I decide against it. Code that fills the box with an initial value would then trigger the command before anyone has entered anything, and a handler that tidies Value would call itself again. Keeping assignment silent and making acceptance explicit gives each a clear meaning. Someone who already sets InvokesCommand, a handler and Value gets no surprise command from the assignment.

For storage I use m_TextValue, which already sits beside m_Text. Value is then the converted form of that text: the setter stores what ConvertToString gives, and the getter passes the stored text to ConvertFromString. Keeping the assigned object in a further field would hand back the identical object, but it would leave two representations to reconcile after each accepted entry, and the hooks would matter in only one direction. The class is partial, so I still have to check that no other part gives m_TextValue a conflicting meaning.

This has a consequence worth documenting. With the default hooks, assigning the integer 42 and reading Value gives null under the present lines. Under the new ones it gives the string "42", not the integer. A subclass that wants a number back overrides ConvertFromString, which is exactly what the hook is for. I put this in the comment on Value so that nobody expects the boxed integer.

Null needs care in both directions. Convert.ToString with a format provider turns a null object into an empty string, which would blur "no value" with "empty value", so the default ConvertToString returns null for null before it gets that far. In the getter I return null directly when no text is stored, without calling the hook. A box that was never assigned therefore still reads as null, and an override never has to deal with a missing text just because somebody read the property.

For other values I format with the current culture, because this text is meant for a person at a ribbon. Under a German culture 2.5 becomes "2,5", and that is also what the default Value returns. The invariant culture would be steadier for stored data, but nothing here stores it. A subclass that parses numbers should use the same culture in its override.

AcceptText treats a null argument as empty text. With IsEmptyTextValid at its default of false, AcceptText("") returns false, leaves Value alone and runs nothing. With the flag on, the same call returns true, and Value becomes an empty string under the default hooks. I apply the rule only here and not in the Value setter, since otherwise a caller with default settings could never clear the box by assigning null.

Conversion comes before storage. Take a subclass whose ConvertFromString parses an integer and returns null when it cannot. Entering "abc" gives null for a text that is not empty, so AcceptText returns false and the earlier Value survives. Entering "042" gives 42, which goes through the Value setter and is stored as "42", provided its ConvertToString formats it plainly. If an override throws instead, the exception reaches the caller before anything has been stored. Today neither entry has any way in.

The null check is limited to text with at least one character. A numeric subclass may well map empty text to null, meaning "no number", and if IsEmptyTextValid is on that is a legitimate entry. In that case the box ends up with a null Value and AcceptText still returns true. Without the exception, the flag would be impossible to use with such a subclass.

The command comes last, once Value already holds the entry, so a handler can read it. It receives the text box itself as the parameter, which lets one handler serve several boxes, and I note this on CommandHandler. I ask CanExecute first, as the command contract expects. If that says no, or if there is no handler, the entry is still accepted and the result is still true, because the bool describes the text and not the command. Accepting the same text twice runs the command twice, which suits repeating an action.

Two compatibility points remain. Subclasses that call the base hooks now receive text where they used to receive null, and existing overrides start being called through Value. Both are intended. I also do not claim that assigning Value refreshes the control on screen: whatever drives the native side probably lives in another part of the class, and calling AcceptText from there is a separate step. The method stands on its own for code that drives the box.

Tests should pin down the defaults first: Value is null and both flags are false on a new box. After that, assigning 42 reads back as "42", assigning null clears it, and neither runs a command even with InvokesCommand on. For AcceptText, I would cover empty text with the flag off and on, a subclass refusing "abc" while keeping its earlier value, and a recording command that checks its parameter is the box and that Value is already updated when it runs. A command whose CanExecute returns false should leave the entry accepted and never be executed.

@@ -3,8 +3,11 @@
  * handler and lost-focus setting in private fields, alongside native handler pointers. Setting
  * either image or either show flag stores the value and then calls UpdateButtonStyle, while
  * SetRibbonSize only stores. The automation name comes from GetText. The conversion hooks are
- * virtual, so subclasses can override how Value maps to and from a string.
+ * virtual, so subclasses can override how Value maps to and from a string. AcceptText takes an
+ * entry into Value and, when InvokesCommand is set, runs the command handler.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +26,10 @@
 
 	private bool m_OnLostFocus;
 
+	private bool m_bInvokesCommand;
+
+	private bool m_bEmptyTextValid;
+
 	private RibbonTextBoxImageLocation m_ImageLocation;
 
 	private RibbonItemSize m_Size;
@@ -49,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The command that AcceptText runs when InvokesCommand is set. It receives this text box as
+	/// its parameter.
+	/// </summary>
 	public ICommand? CommandHandler
 	{
 		get
@@ -66,10 +77,63 @@
 	/// </summary>
 	public RibbonTextBoxImageLocation ImageLocation => m_ImageLocation;
 
+	/// <summary>
+	/// Whether AcceptText runs CommandHandler after it has taken an entry. Off by default.
+	/// </summary>
 	public bool InvokesCommand
 	{
 		get
 		{
+			return m_bInvokesCommand;
+		}
+		set
+		{
+			m_bInvokesCommand = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether AcceptText takes empty text as an entry. Off by default. Assigning Value directly
+	/// is not restricted by this setting.
+	/// </summary>
+	public bool IsEmptyTextValid
+	{
+		get
+		{
+			return m_bEmptyTextValid;
+		}
+		set
+		{
+			m_bEmptyTextValid = value;
+		}
+	}
+
+	public string? Prompt
+	{
+		get
+		{
+			return null;
+		}
+		set
+		{
+		}
+	}
+
+	public double ResizableBoxWidth
+	{
+		get
+		{
+			return 0.0;
+		}
+		set
+		{
+		}
+	}
+
+	public bool SelectTextOnFocus
+	{
+		get
+		{
 			return false;
 		}
 		set
@@ -77,7 +141,7 @@
 		}
 	}
 
-	public bool IsEmptyTextValid
+	public bool ShowImageAsButton
 	{
 		get
 		{
@@ -88,59 +152,54 @@
 		}
 	}
 
-	public string? Prompt
-	{
-		get
-		{
-			return null;
-		}
-		set
-		{
-		}
-	}
-
-	public double ResizableBoxWidth
-	{
-		get
-		{
-			return 0.0;
-		}
-		set
-		{
-		}
-	}
-
-	public bool SelectTextOnFocus
-	{
-		get
+	/// <summary>
+	/// The current value. It is kept as text, so reading it gives what ConvertFromString makes of
+	/// that text: with the default hooks an assigned number reads back as a string. Assigning it
+	/// never runs the command handler.
+	/// </summary>
+	public object? Value
+	{
+		get
+		{
+			return m_TextValue == null ? null : ConvertFromString(m_TextValue);
+		}
+		set
+		{
+			m_TextValue = ConvertToString(value);
+		}
+	}
+
+	/// <summary>
+	/// Takes a text as if it had been entered in the box: converts it, stores it as Value and,
+	/// when InvokesCommand is set, runs CommandHandler.
+	/// </summary>
+	/// <param name="text">The entered text; null counts as empty text.</param>
+	/// <returns>
+	/// False if the text was refused, in which case Value is unchanged and no command runs.
+	/// </returns>
+	public bool AcceptText(string? text)
+	{
+		string entry = text ?? string.Empty;
+		if (entry.Length == 0 && !m_bEmptyTextValid)
 		{
 			return false;
 		}
-		set
-		{
-		}
-	}
-
-	public bool ShowImageAsButton
-	{
-		get
+
+		// Convert before storing, so a refused entry leaves the earlier value in place. Empty text
+		// has already been allowed above and may convert to null.
+		object? converted = ConvertFromString(entry);
+		if (converted == null && entry.Length > 0)
 		{
 			return false;
 		}
-		set
-		{
-		}
-	}
-
-	public object? Value
-	{
-		get
-		{
-			return null;
-		}
-		set
-		{
-		}
+		Value = converted;
+
+		// The value is stored first so the handler can read it from the text box it is given.
+		if (m_bInvokesCommand && m_CommandHandler != null && m_CommandHandler.CanExecute(this))
+		{
+			m_CommandHandler.Execute(this);
+		}
+		return true;
 	}
 
 	internal override void SetImage(ImageSource A_0)
@@ -223,13 +282,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the text that is stored for a value. The default formats it in the current culture
+	/// and keeps null as null.
+	/// </summary>
 	protected virtual string? ConvertToString(object? value)
 	{
-		return null;
-	}
-
+		return value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Gives the value that a text stands for. The default returns the text itself. An override can
+	/// return null for text it does not understand, which makes AcceptText refuse the entry.
+	/// </summary>
 	protected virtual object? ConvertFromString(string? source)
 	{
-		return null;
+		return source;
 	}
 }
